When several parts of the trigger editor are filled in wrongly, error checking reports only the first problem. The user fixes it, checks again, and only then learns of the next one. The check should report every failing component's message together, one per line, in component order, with a message shared by several components shown once. A single failure should read exactly as it does today, and a valid editor should still give no error. The warning that the schedule will never fire should still appear only when no component has an error of its own.

GetError begins by asking GetComponentsError for a message, and that helper runs a lazy Select over editor.Components and takes the first result that is not null or empty. As soon as one component complains, the later ones are not even asked. The string goes straight back to the caller, so a user with two wrong fields learns of them one at a time. Nothing in the value hints that more may be waiting.

The information is already at hand, because each component exposes its own GetError and the loss happens purely in FirstOrDefault. So the fix belongs in this system and not in the components. I replace the helper with GetComponentErrors, which walks all components and returns a list of messages, and GetError joins that list when it is not empty. The public signature stays a static method taking a RepeatTriggerEditorBase and returning a string.

I considered returning a collection from GetError itself. That would be a cleaner model, but TriggerEditorViewModel returns the result of GetError(ActiveEditor) directly, so a changed return type would break it. A joined string keeps that caller compiling and still carries all the messages. Environment.NewLine is the natural separator, since messages are probably whole sentences and a comma between them would read badly. It lives in a small ErrorSeparator field at the top of the class.

Take an editor whose three components return null, "Enter a start date." and "Pick at least one day.". Under the present lines the null is filtered out, the second component's text wins, and the result is "Enter a start date." alone; the third component is never consulted. Under the new lines the list holds both texts and the result is "Enter a start date.", a line break, then "Pick at least one day.". With only the second component failing, the list has one entry, string.Join adds no separator, and the text is identical to today's.

Repeats need a decision. Two components could look at related input and return the same sentence, and showing it twice would only be noise. I skip a message already in the list, so "X", "Y", "X" becomes X and Y on two lines. The comparison is the default one for strings, so texts that differ only in case or spacing both remain. I use an explicit loop with a List rather than Distinct, because the loop makes first-seen order plain, whereas the documentation of Distinct does not promise any order.

The never-fires check needs care. As the header comment says, it runs only when there is no component error, the repeat mode is EndDate and the editor repeats, and it builds a scratch trigger from the components. I keep it behind the early return instead of adding its message to the list. Building a trigger from components that have just reported bad input could produce a meaningless result, and "The schedule trigger will never fire." beside a missing date would mislead. So that sentence still stands alone whenever it appears.

The no-error value also matters. Today FirstOrDefault yields null when every component passes, and that null falls through to the final return unless the never-fires branch overwrites it. Joining an empty list would give an empty string instead, which a caller comparing against null would notice. Hence I test errors.Count first and finish with an explicit return null, while the never-fires branch returns its text directly. The old local named error then has no further purpose. The closing comment, which allows for null or an empty string, becomes a summary that states null precisely.

One behavioural difference goes beyond the text: every component's GetError now runs, even after an earlier one has failed. If some component quietly relied on an earlier one having passed, it could now throw or give a misleading message. I think that is unlikely, since a valid editor already has all of them called in turn, but the component implementations still have to be checked for it. It is also worth confirming that wherever the view model's string ends up on screen has room for more than one line.

Tests should pin down the joining with stub components: two different failures give both texts in component order, a shared text appears once, null and empty results leave no blank lines, and one failure gives its text unchanged. A passing editor should give exactly null. A further case should combine a component failure with an end-date schedule that cannot fire and expect only the component's message, while the same schedule without that failure gives the never-fires sentence. The header comment has to change as well, because it describes returning the first non-empty error.

@@ -1,10 +1,12 @@
 /*
  * Runs editor-wide operations over an editor's components. Activation goes only to components that
  * implement IOnTriggerEditorActivate, while load, build and error checks go to every component.
- * GetError first returns the first non-empty component error. Only when there is none, the shared
- * repeat mode is EndDate and the editor repeats does it build a scratch trigger and report an
- * error if that trigger has no next fire time.
+ * GetError first gathers the distinct component errors and returns them together, one per line.
+ * Only when there is none, the shared repeat mode is EndDate and the editor repeats does it build
+ * a scratch trigger and report an error if that trigger has no next fire time.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using CyriRen.Atlas6.Scheduler.MVM.DataModels;
 using CyriRen.Atlas6.Scheduler.MVM.MVM.TriggerEditor.Common;
@@ -14,6 +16,9 @@
 {
     public static class TriggerEditorSystem
     {
+        // Stands between the messages when several components fail at once.
+        private static readonly string ErrorSeparator = Environment.NewLine;
+
         public static void OnActivate(RepeatTriggerEditorBase previousActive, RepeatTriggerEditorBase newActive)
         {
             foreach (var iOnTriggerEditorActivate in newActive.Components.OfType<IOnTriggerEditorActivate>())
@@ -39,21 +44,36 @@
         }
 
         /// <summary>
-        /// Select is lazy, so GetError stops being called once a component returns a message. The
-        /// result is null when every component passes.
+        /// Asks every component, including those after a failing one, and keeps the messages in
+        /// component order. A message that several components share is kept once. The list is
+        /// empty when every component passes.
         /// </summary>
-        private static string GetComponentsError(RepeatTriggerEditorBase editor)
+        private static List<string> GetComponentErrors(RepeatTriggerEditorBase editor)
         {
-            return editor.Components.Select(component => component.GetError())
-                .FirstOrDefault(e => !string.IsNullOrEmpty(e));
+            var errors = new List<string>();
+            foreach (var component in editor.Components)
+            {
+                var error = component.GetError();
+                if (!string.IsNullOrEmpty(error) && !errors.Contains(error))
+                {
+                    errors.Add(error);
+                }
+            }
+
+            return errors;
         }
 
+        /// <summary>
+        /// Returns all component errors, one per line. The never-fires check runs only when there
+        /// are none, because a trigger built from invalid input says nothing about the schedule.
+        /// The result is null when there is no error.
+        /// </summary>
         public static string GetError(RepeatTriggerEditorBase editor)
         {
-            var error = GetComponentsError(editor);
-            if (!string.IsNullOrEmpty(error))
+            var errors = GetComponentErrors(editor);
+            if (errors.Count > 0)
             {
-                return error;
+                return string.Join(ErrorSeparator, errors);
             }
 
             var triggerComponent = editor.FindComponentOfType<TriggerEditorCommonComponent>();
@@ -68,12 +88,11 @@
                 BuildTrigger(editor, trigger);
                 if (!trigger.EnumerateNextFireTime().Any())
                 {
-                    error = "The schedule trigger will never fire.";
+                    return "The schedule trigger will never fire.";
                 }
             }
 
-            // No error comes back as null or an empty string.
-            return error;
+            return null;
         }
     }
 }
